The info inbox list goes wrong when the inbox changes while pages are still loading. If a message is deleted during a page request, another message can be missing from the list for good, or the deleted one can appear as a row. If new messages arrive between pages, rows already listed can show up twice. Every message at or below the loaded part should get exactly one row, and deleted ones none, however often the panel is reopened. Loading a page again after such a deletion is acceptable. Messages that arrive above the loaded part need not appear.

The panel pages by position. Grow asks the inbox manager for the range from _rowCount to _rowCount + kGrowthRate, and OnGetItems puts whatever comes back at the end of _messages with AddRange. That is correct only if the inbox holds still between the moment a position is chosen and the moment the answer is used. Nothing in these lines makes sure of that, and the panel itself listens for deletions, so it knows that the inbox moves.

The first failure is a lost message. Say 40 messages are loaded, m0 to m39, and a request for 40 to 80 is out. The user deletes m3. If the request is evaluated after the deletion, position 40 now holds m41, so the answer starts there. The present code appends it behind the 39 remaining rows. m40 has moved to position 39, which lies before everything that will be asked for later, so it never gets a row.

The second failure is the reverse. Suppose m50 is deleted while the same request is out, and the range was read before the deletion took effect. OnMessageDeleted looks for m50 in _messages, does not find it and returns. Then the page arrives with m50 in it, and AddRange gives the deleted message a row. The one notification that could have removed it has already been used up.

The third needs no deletion. If one new message arrives at the front after the first page, which is probably the order the inbox uses, every position shifts down by one. The request for 40 to 80 then starts with m39, which is already listed, and AddRange adds it again. Deleting m39 later finds only the first match through FirstOrDefault, so the second copy would probably stay behind as a row for a message that no longer exists.

For the deletion cases I want to drop the answer rather than repair it. When a deletion is reported while _canGrow is false, I set _pageIsStale. OnGetItems then discards the page, allows growth again and calls Grow, which asks from the corrected position. In the first example the position goes from 40 to 39, the second request covers 39 to 79, and the page starts with m40, directly after the rows already there.

Repairing is tempting because the page is already in hand. I could remember the deleted ids, filter them out, and fetch the skipped message afterwards. But the panel cannot tell whether the inbox read the range before or after the deletion, so it cannot know whether anything is missing. A message fetched later would also land below the page it belongs above. Asking again costs one request and keeps the order, and it only happens when a deletion falls inside a request.

For repeated messages I append item by item and skip any whose Id is already in _messages, comparing with Equals as the deletion lookup does. This walks the list once per incoming message. With pages of 40 that is a modest cost, and it needs no second collection that would have to be kept in step with the list. Because each item is checked after the previous one has been added, a repeat inside one page is caught too.

Skipping repeats means the row count can no longer serve as the page position. If 40 messages arrive at the front after the first page, the range 40 to 80 holds m0 to m39 again. Nothing is appended, _rowCount stays 40, and the next request would ask for the same range with the same result. So I keep a separate _nextOffset that advances by the number of items received, whether or not they earn a row. In this case it moves to 80 and the following page starts with m40.

Such a page raises another point. The present early return for an unchanged row count skips ReloadData, which is fine when the page is empty. When the page has items and all of them are known, there may be more behind it, and without a reload there may be no fresh cell request to trigger growth. So I call Grow again in that branch, but only if items.Count is above zero. The position moves forward each time, and an empty page ends the chain.

On a deletion _nextOffset steps back by one, and I do this before the lookup so that it also applies to ids the list does not contain. A message that arrived at the front has no row, yet it occupies a position before the offset, and deleting it shifts everything after it. If the unknown message was further down instead, stepping back merely repeats one listed message, which is skipped. Too low is harmless and too high loses a message, so I always lean low, with Math.Max holding the floor at zero.

The order inside OnMessageDeleted matters. The stale mark has to be set before the early return for an unknown id, because the m50 case takes exactly that path. Grow clears the mark just before it sends a request, so an old mark can never spoil a fresh answer. If another deletion arrives while the repeated request is out, the mark is set again and the page is requested once more, so the number of repeats is bounded by the number of deletions.

OnEnable needs attention as well. It subscribes to ObserveMessageDeleted every time it runs and adds the subscription to _disposables, where it probably lives until the panel is destroyed. After a reopening, one deletion would then call OnMessageDeleted twice. Today the second call mostly finds nothing, but with the new bookkeeping it would step the offset back twice and could mark a good request as stale. I subscribe to deletions once, guarded by _observingDeletions, and leave the WhenReady subscription as it is.

I prefer that over unsubscribing when the panel closes. A closed panel that stops listening would miss deletions made elsewhere and would need a way to catch up on opening. One lasting subscription keeps the list and the offset right in the meantime. The scene setup refers to the panel by its type name, and neither that name nor the signature of OnMessageDeleted changes.

A test should use an inbox manager whose answers can be held back. It should delete m3 while 40 to 80 is pending, then expect a second request for 39 to 79 and a list in which m40 follows m39. It should delete m50 while pending, answer with a page that still contains it, and expect no such row. It should shift the inbox by one and expect m39 once, then by 40 and expect a further request from 80. Finally, enabling the panel twice and deleting one message should move the next requested position by one.

@@ -1,10 +1,16 @@
 /*
  * Feeds a TableView with info inbox messages, loading them in pages as the user scrolls. Each
  * requested cell within kGrowthThreshold rows of the end triggers Grow, which asks the inbox
- * manager for the next kGrowthRate messages; OnGetItems appends them, updates the row count and
- * reloads the table. _canGrow allows one request at a time. Loading starts on enable once
- * GameSparksManager is ready, and deleted messages are dropped from the list as the inbox manager
- * reports them.
+ * manager for the next kGrowthRate messages; OnGetItems appends those not listed yet, updates the
+ * row count and reloads the table. _canGrow allows one request at a time. Loading starts on enable
+ * once GameSparksManager is ready, and deleted messages are dropped from the list as the inbox
+ * manager reports them.
+ *
+ * Pages are requested by position, and the inbox can change between two pages or during a request:
+ *  - _nextOffset is the position of the next page. It follows what was received, not what is shown,
+ *    and steps back with every deletion.
+ *  - A page that was on its way during a deletion is dropped and requested again.
+ *  - Messages that a page repeats because newer ones pushed them down are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +83,23 @@
 
 	bool _canGrow = true;
 
+	/// <summary>
+	/// Inbox position where the next page starts. It is kept apart from _rowCount because a page can
+	/// repeat messages that are already listed; those count as received but get no second row.
+	/// </summary>
+	int _nextOffset;
+
+	/// <summary>
+	/// Set when a message is deleted while a page is on its way. The answer to that request may skip
+	/// a message or still hold the deleted one, so it is dropped and the page is requested again.
+	/// </summary>
+	bool _pageIsStale;
+
+	/// <summary>
+	/// The panel can be enabled many times, but each deletion should be handled only once.
+	/// </summary>
+	bool _observingDeletions;
+
 	[Inject]
 	void OnInject() 
 	{
@@ -118,8 +141,10 @@
 			return;
 		}
 		_canGrow = false;
-		// Requests the range from _rowCount to _rowCount + 40, e.g. 40 to 80 after the first page.
-		InboxManager.GetInfoMessages (_rowCount, _rowCount + kGrowthRate)
+		// The new request uses the current position, so only a later deletion can make it stale.
+		_pageIsStale = false;
+		// Requests the range from _nextOffset to _nextOffset + 40, e.g. 40 to 80 after the first page.
+		InboxManager.GetInfoMessages (_nextOffset, _nextOffset + kGrowthRate)
 			.Subscribe (OnGetItems)
 			.AddTo (_disposables);
 	}
@@ -132,10 +157,32 @@
 		}
 
 		_canGrow = true;
-		_messages.AddRange (items);
-
-		// An empty page keeps the row count and skips the reload, but growing stays allowed.
+
+		// A message was deleted after this page was requested. Whether the page was read before or
+		// after the deletion is unknown, so ask again from the corrected position.
+		if (_pageIsStale) {
+			Grow ();
+			return;
+		}
+
+		// Every received message moves the position on, even if it gets no row below.
+		_nextOffset += items.Count;
+
+		foreach (InfoMessage item in items) {
+			// Messages that arrived since the last page push older ones down, so that the
+			// start of this page can repeat rows that are already listed.
+			if (!_messages.Any (m => m.Id.Equals (item.Id))) {
+				_messages.Add (item);
+			}
+		}
+
+		// Without new rows the row count stays and the reload is skipped, but growing stays allowed.
 		if (_rowCount == _messages.Count) {
+			// A page of nothing but known messages is not the end of the inbox. No reload will
+			// request cells and trigger growth, so go on to the next page right away.
+			if (items.Count > 0) {
+				Grow ();
+			}
 			return;
 		}
 
@@ -150,6 +197,16 @@
 		
 	public void OnMessageDeleted(string id)
 	{
+		// This also applies to messages that are not listed: the deleted one may be part of the
+		// page that is on its way.
+		if (!_canGrow) {
+			_pageIsStale = true;
+		}
+
+		// Messages behind the deleted one move up by one place. If it was further down than the
+		// loaded part, the next page merely repeats one listed message, which is skipped.
+		_nextOffset = Math.Max (_nextOffset - 1, 0);
+
 		InfoMessage msg = _messages.FirstOrDefault (m => m.Id.Equals (id));
 		if (msg == null) {
 			return;
@@ -165,6 +222,13 @@
 		GameSparksManager.WhenReady ()
 			.Subscribe(_ => Grow())
 			.AddTo(_disposables);
+
+		// One subscription serves all later enables; a second one would handle each deletion twice.
+		if (_observingDeletions) {
+			return;
+		}
+		_observingDeletions = true;
+
 		InboxManager.ObserveMessageDeleted ()
 			.Subscribe (OnMessageDeleted)
 			.AddTo (_disposables);
